When a named-type row repeats the one before it, both row entries can point at the same stored bytes, but nothing reports this directly. Code that converts these values has to compare offsets and lengths itself or convert the same bytes again. Let callers ask whether a row shares its value with the preceding row, and which row starts the run. Reading and copying rows must stay as they are.

In its last branch, copyRow gives the current row the null flag, metadata, offset and length of the row at previousRowProcessed. No bytes move there, so the two entries describe one stored value. That is a useful fact, because a named-type value probably costs a good deal more to convert than to locate. Once copyRow has advanced lastRowProcessed, though, the only trace of the repeat is that two entries happen to hold equal numbers, and a caller has to know this to make use of it.

I want to answer the question from the entries themselves. The alternative is a flag per row set inside copyRow, but that would be another array to size, clear and keep in step with the offsets, and it could go stale if an entry is changed later. Equal offset and equal length in the same rowData mean the same bytes by definition, so the comparison cannot disagree with what is stored. It also leaves the existing assignments in copyRow untouched, so rows are filled exactly as they are now.

Two questions are worth offering. isValueSharedWithPreviousRow compares a row with the one directly before it, which suits a caller that moves forward and keeps its last converted object. getFirstRowSharingValue steps back while that holds and returns the start of the run, which suits a caller that lands on an arbitrary row and wants a stable key. The second costs one comparison per row in the run, so a forward scan should prefer the first. I say so in its comment.

Take row 2 at offset 80 with length 40, and row 3 at offset 120 with length 40. If rows 4 and 5 are each copied from the row before, they also hold 120 and 40. Today that is all a caller gets, four pairs of numbers to interpret. With the new methods, row 5 reports true and its first row is 3, while row 3 reports false because 120 differs from 80, and its first row is itself.

Nulls need care: a null row has no value to share, and its offset and length may be left over from something else, so a null on either side gives false before those are compared. Row 0 has no lower row and also gives false, so a repeat carried over from an earlier fetch is not reported there. Two values that were read separately but happen to be equal are not reported either, since the question is about shared storage and not equality. Both rows must already be filled, which the comment states. A test should pin down the run above, a null in the middle of a run, row 0, and equal lengths at different offsets. Whether the conversion code then takes advantage of this is a separate step that still has to be checked there.

@@ -4,6 +4,8 @@
  * reads row metadata, then the value through unmarshalBytes, which ends by consuming the indicator
  * in processIndicator. copyRow fills a row from an earlier row's entry instead of the wire. Both
  * unmarshalOneRow and copyRow set previousRowProcessed and advance lastRowProcessed.
+ * isValueSharedWithPreviousRow and getFirstRowSharingValue report rows whose entries point at the
+ * same stored bytes.
  */
 namespace oracle.jdbc.driver;
 
@@ -264,4 +266,36 @@
 		previousRowProcessed = lastRowProcessed;
 		lastRowProcessed++;
 	}
+
+	// True when the row and the one directly before it point at the same stored bytes. Both rows
+	// must already be filled. A null row shares nothing, and row 0 has no row before it.
+	[Throws(new string[]
+	{
+	"java.sql.SQLException"
+	})]
+	internal virtual bool isValueSharedWithPreviousRow(int row)
+	{
+		if (row <= 0 || isNull(row) || isNull(row - 1))
+		{
+			return false;
+		}
+		return getOffset(row) == getOffset(row - 1) && getLength(row) == getLength(row - 1);
+	}
+
+	// First row of the run of adjacent rows that share this row's stored bytes, or the row itself
+	// when it shares nothing. This walks back through the run, so a forward scan should rather use
+	// isValueSharedWithPreviousRow.
+	[Throws(new string[]
+	{
+	"java.sql.SQLException"
+	})]
+	internal virtual int getFirstRowSharingValue(int row)
+	{
+		int first = row;
+		while (isValueSharedWithPreviousRow(first))
+		{
+			first--;
+		}
+		return first;
+	}
 }
